The result list can't be sorted. Files appear in the order the searcher finds them. Clicking a column header does nothing. After a search over several folders there is no way to group rows by folder, order them by name, or find the newest or oldest files.

Clicking a header should sort the rows by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Dates must sort by their real time, not by how the date text happens to read. Until a header is clicked, rows keep their current found order.

Today `FileSearcher_FileFound` adds one `ListViewItem` per file to `FilesListView`. The directory goes in the first column, then the name, created, modified and accessed times as sub-items. Nothing in the form subscribes to `ColumnClick`, and nothing sets `ListViewItemSorter`. Rows therefore always stay in the order the searcher reports them, and across several searches the new rows just pile up at the bottom until the list is cleared. For a tool whose purpose is to find files by folder, pattern and date, being unable to order the results by any of those is a real gap.

The date columns are the awkward part. The item stores only `CreationTime.ToString()` and the other two times as plain text. A sorter that compares sub-item text would order dates by their characters, and with a month-first culture "10/1/2024 9:00:00 AM" would come before "2/1/2024 10:00:00 AM". The raw values have to be kept on the row. Parsing them back from text would depend on the culture and be lossy. Each row's `Tag` is unused, so `FileFound` will store an object array there: directory, name, created, modified, accessed. That is the same column order the existing comment already prescribes for the sub-items. I add a comment on the `Tag` so the two orders stay tied together. Keeping plain values avoids assuming anything about the concrete type of `e.File` beyond the five members the handler already reads.

The comparison lives in a small nested `ResultComparer` that implements the non-generic `IComparer`, because that is what `ListViewItemSorter` takes. It needs a `using System.Collections;`. It takes the column and a `SortOrder`. For descending order it swaps the two items rather than negating the result, so no sign trick is needed. `DateTime` values compare with `DateTime.Compare`. Everything else is compared as text with `StringComparison.CurrentCultureIgnoreCase`, since paths and names differ by case only cosmetically on Windows.

If a row has no array in `Tag`, or the column index is past its end, the comparer falls back to the sub-item text, and to an empty string if the sub-item is missing. Every row this form creates will carry the array, so this is only a safety net. A null `DirectoryName` becomes an empty string through `Convert.ToString`, so it sorts first rather than throwing.

The ListView sort is not stable, so ties would otherwise land in arbitrary order. That matters most for the path column, where many files share one folder. When the chosen column compares equal, the comparer falls back to the directory and then the name, skipping whichever is the chosen column. Sorting by path then reads like a directory listing. Files with identical timestamps also get a predictable order.

The state is two fields: `sortColumn`, which starts at -1 meaning "found order", and `sortOrder`. `FilesListView_ColumnClick` flips the direction when the same column is clicked again. Clicking a different column starts ascending. The handler is wired in the constructor after the searcher event subscriptions, so the designer code doesn't need to change. The designer probably does not already hook `ColumnClick` to anything in this class, since no such handler exists here.

For the direction marker I considered `ListView.Sorting`. It drives the built-in text sort and interacts with a custom sorter, and Mono's header-arrow support is unreliable. The form already works around Mono binding gaps in `SearchByDateCheckBox_CheckedChanged`. So instead I append " ▲" or " ▼" to the header text. The plain texts are captured into `columnTitles` in the constructor, after `InitializeComponent` has set them. `UpdateSortMarkers` rebuilds every header from those, so switching columns also removes the arrow from the old one.

The search itself needs care. `StartSearchButton_Click` calls `BeginUpdate` and then `Start`. Rows then arrive through `FileFound` with `Application.DoEvents()` after each one, and only `FileSearcher_EndSearch` calls `EndUpdate`. If a sorter stayed attached, the ListView would try to keep itself sorted as items are inserted, which means repeated full sorts during a long search. So right before `BeginUpdate` the click handler sets `ListViewItemSorter` to null. Rows already in the list keep whatever order they were sorted into, and new ones are appended. `EndSearch` then calls `ApplySort` after `EndUpdate`, so the whole list, old and new rows together, is sorted once. The existing comment there about `BeginUpdate` and `EndUpdate` pairing stays true, so it stays as it is.

Because `DoEvents` runs during the search, the user can click a header mid-search. The toggle button is checked for the whole search; `EndSearch` and the validation failures uncheck it. The column handler uses that. While `StartSearchButton.Checked` is true it only records the new choice and updates the header arrow. It leaves the actual sort to `EndSearch`, which would otherwise fight the suspended list.

`ApplySort` does nothing while `sortColumn` is below zero. Otherwise it assigns a new `ResultComparer`. Assigning a different sorter instance makes the ListView sort itself, so no extra `Sort()` call is needed and the list isn't sorted twice. A fresh instance each time also guarantees the setter sees a change, even if the same column and direction are applied again after a search.

As an example, take two files found in this order. The first is created 10/1/2024 9:00 AM in C:\b and the second is created 2/1/2024 10:00 AM in C:\a. Under the present code, clicking the "created" header does nothing, and the C:\b row stays on top. With the change, the first click sorts ascending by the actual `DateTime`, so the February file in C:\a comes first. The header shows the up arrow, and a second click reverses the order and shows the down arrow. Clicking the path header then gives C:\a before C:\b, with the arrow moving to that header.

If the user sorts by name, runs another search and lets it finish, the new rows are first appended unsorted while the list is frozen. `EndSearch` then re-sorts everything by name ascending. When nobody has clicked a header, nothing is assigned and the order is exactly as today. That matters because the form tests drive a search through `new MainForm()` and read results back, and they must see the same order as before. `ClearListButton_Click` empties the list but keeps the chosen sort, so the next search's results arrive sorted the same way. That seems the least surprising behaviour, and it needs no change there.

The sorting affects only the rows shown. `Program.ResultList` is still taken from the searcher in `EndSearch`, so whatever the output dialog writes keeps its current content and order. Sorting the export is a separate decision and is not part of this task.

A test should pin several things down. Without a header click, rows stay in found order. One click on a date column orders by the real timestamps even when the text order would differ, and a second click reverses that. Rows with equal keys fall back to path and then name. Clicking during a search leaves the list untouched until `EndSearch`, and afterwards the list is sorted. The header text carries exactly one arrow, on the sorted column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using Quarenix.Forms;
@@ -6,6 +7,12 @@
 namespace FileIndexer {
 	internal partial class MainForm : Form {
 		private FindFiles fileSearcher;
+
+		// Column the results are sorted by, or -1 while they stay in the order they were found.
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
+		// Header texts as set in the designer, so the sort marker can be put on and taken off.
+		private string[] columnTitles;
 
 		#region Constructor
 		public MainForm() {
@@ -18,6 +25,13 @@
 			fileSearcher = new FindFiles();
 			fileSearcher.FileFound += this.FileSearcher_FileFound;
 			fileSearcher.EndSearch += this.FileSearcher_EndSearch;
+
+			// Remember the plain header texts and let the user sort by clicking a header.
+			this.columnTitles = new string[this.FilesListView.Columns.Count];
+			for (int i = 0; i < this.columnTitles.Length; i++) {
+				this.columnTitles[i] = this.FilesListView.Columns[i].Text;
+			}
+			this.FilesListView.ColumnClick += this.FilesListView_ColumnClick;
 		}
 		#endregion
 
@@ -161,6 +175,10 @@
 				}
 			}
 
+			// Drop the sorter while searching so each found file is appended instead of
+			// keeping the list sorted on every insert; EndSearch puts it back.
+			this.FilesListView.ListViewItemSorter = null;
+
 			// Suspend listview updates, start searching.
 			this.FilesListView.BeginUpdate();
 			this.fileSearcher.Start(this.SelectedFoldersComboBox.Text, this.SearchPatternComboBox.Text, this.SearchSubdirectoriesCheckBox.Checked);
@@ -183,6 +201,24 @@
 			using (AboutForm about = new AboutForm()) {
 				// Show the about dialog.
 				about.ShowDialog(this);
+			}
+		}
+
+		private void FilesListView_ColumnClick(object sender, ColumnClickEventArgs e) {
+			// A click on the sorted column flips the direction; any other column starts ascending.
+			if (e.Column == this.sortColumn) {
+				this.sortOrder = this.sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			else {
+				this.sortColumn = e.Column;
+				this.sortOrder = SortOrder.Ascending;
+			}
+			this.UpdateSortMarkers();
+
+			// While a search runs the list is held by BeginUpdate; the sort is applied when
+			// EndSearch releases it.
+			if (!this.StartSearchButton.Checked) {
+				this.ApplySort();
 			}
 		}
 		#endregion Form, UI & Menu
@@ -195,6 +231,15 @@
 			item.SubItems.Add(e.File.CreationTime.ToString());
 			item.SubItems.Add(e.File.LastWriteTime.ToString());
 			item.SubItems.Add(e.File.LastAccessTime.ToString());
+			// The Tag keeps the raw values in the same column order, so sorting compares dates
+			// as dates rather than as their display text.
+			item.Tag = new object[] {
+				e.File.DirectoryName,
+				e.File.Name,
+				e.File.CreationTime,
+				e.File.LastWriteTime,
+				e.File.LastAccessTime
+			};
 			this.UpdateUI();
 
 			// Free UI for responsiveness.
@@ -206,6 +251,8 @@
 			// BeginUpdate is called when a search starts and only this handler calls EndUpdate, so
 			// every started search must raise EndSearch or the list stays frozen.
 			this.FilesListView.EndUpdate();
+			// Sort old and new rows together once the list is released.
+			this.ApplySort();
 			// Resetting the toggle makes the next click start a new search.
 			this.StartSearchButton.Checked = false;
 
@@ -231,6 +278,27 @@
 			this.OutputListButton.Enabled = this.FilesListView.Items.Count > 0;
 		}
 
+		private void UpdateSortMarkers() {
+			// The header of the sorted column gets an arrow for the direction; the others show
+			// their plain text.
+			for (int i = 0; i < this.columnTitles.Length; i++) {
+				string title = this.columnTitles[i];
+				if (i == this.sortColumn) {
+					title += this.sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+				}
+				this.FilesListView.Columns[i].Text = title;
+			}
+		}
+
+		private void ApplySort() {
+			// Until a header is clicked the rows stay in the order they were found.
+			if (this.sortColumn < 0) {
+				return;
+			}
+			// Assigning a new sorter makes the list sort itself.
+			this.FilesListView.ListViewItemSorter = new ResultComparer(this.sortColumn, this.sortOrder);
+		}
+
 		private void UpdateRecentList(ComboBox box) {
 			// If not already contained, add newly searched folder to ComboBox.
 			if (!string.IsNullOrEmpty(box.Text) && !box.Items.Contains(box.Text)) {
@@ -241,6 +309,54 @@
 		}
 		#endregion Methods
 
+		#region Sorting
+		private sealed class ResultComparer : IComparer {
+			private readonly int column;
+			private readonly SortOrder order;
+
+			public ResultComparer(int column, SortOrder order) {
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y) {
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				if (this.order == SortOrder.Descending) {
+					first = (ListViewItem)y;
+					second = (ListViewItem)x;
+				}
+
+				int result = CompareValues(GetValue(first, this.column), GetValue(second, this.column));
+				// Ties fall back to the path, then the name, so equal rows keep a fixed order.
+				if (result == 0 && this.column != 0) {
+					result = CompareValues(GetValue(first, 0), GetValue(second, 0));
+				}
+				if (result == 0 && this.column != 1) {
+					result = CompareValues(GetValue(first, 1), GetValue(second, 1));
+				}
+				return result;
+			}
+
+			private static object GetValue(ListViewItem item, int index) {
+				// Rows carry their raw values in Tag; fall back to the shown text otherwise.
+				object[] values = item.Tag as object[];
+				if (values != null && index < values.Length) {
+					return values[index];
+				}
+				return index < item.SubItems.Count ? item.SubItems[index].Text : string.Empty;
+			}
+
+			private static int CompareValues(object a, object b) {
+				if (a is DateTime && b is DateTime) {
+					return DateTime.Compare((DateTime)a, (DateTime)b);
+				}
+				// Paths and names compare without regard to case, as the file system does on Windows.
+				return string.Compare(Convert.ToString(a), Convert.ToString(b), StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+		#endregion Sorting
+
 
 	}
 }
